The advanced search for received SMS always opens blank. Every checkbox is unticked and every picker and drop-down is at its default, even when date, contact, order, salesperson or contact-class filters are already in force on the list. A user who opens it to adjust one filter sees none of the others. If they press confirm, all the filters they did not re-enter are cleared. The dialog should open showing the filters currently applied, so that confirming without changes keeps the list as it is and changing one filter leaves the others in place.

Today the form has one direction of data flow. On Load, InitData fills three of the combo boxes through the caller's ClientMain, fills the contact-class combo through BindDropCS, and disables cbxMemberID for non-admins. On confirm, btnSave_Click writes each checked section into the static smsReveivedList_ fields on ClientMain and resets each unchecked section to null or 0. Nothing ever reads those static fields back into the controls. The checkboxes therefore start in whatever state the designer gives them, which the existing comment on cbxMemberID suggests is unchecked.

So the dialog is lossy. Suppose a user sets a receive-date range from 2024-01-01 to 2024-01-31 and an order filter of 12, then confirms. smsReveivedList_AddDateOP and smsReveivedList_AddDateED hold those dates, smsReveivedList_OrderID holds 12, and the list is rebound. Now they reopen the dialog to add a contact filter. Both cbxAddDate and cbxOrderID are unticked. If they tick only cbxClientLinkmanID and confirm, the else branches set both date fields to null and smsReveivedList_OrderID to 0. The list comes back filtered by contact only. With the change, the same reopening shows cbxAddDate ticked with the pickers on those two dates and cbxOrderID ticked with order 12 selected. Confirming writes the same values back plus the new contact ID.

The fix is to load the current filter state into the controls when the form opens. That means the other half of btnSave_Click, written against the same fields and the same controls. I put it in a separate private method and call it from smsReveivedAdvSearch_Load right after InitData. Restoring must come after the combo boxes are bound, because selecting a value in an empty combo does nothing. InitData is public and carries its own contract about running after InitializeComponent. Calling the restore from Load keeps InitData's behaviour unchanged for anything else that might call it. It also makes the ordering explicit in the one place that drives both steps.

For the three date ranges I mirror how btnSave_Click stores them. It always writes OP and ED together, either both from the pickers or both null. So I restore a range only when both fields are non-null. Then I set both pickers' Value and tick the box. The fields are assigned null and DateTime values, so they are probably DateTime?. I test them with != null and convert them with Convert.ToDateTime on the boxed value, which works whether the field is a nullable DateTime or a plain object. The controls are described as pickers whose displayed text is parsed back on confirm. Setting Value rather than Text avoids depending on their custom format, which I do not know here.

The round trip still holds. The stored value originally came from Convert.ToDateTime of the picker's text. Putting it back into Value and reading the text again on confirm gives the same text, so the same DateTime comes back. Any time part the custom format drops was already dropped when the value was first stored. The range also cannot fall outside the picker's MinDate and MaxDate, because the value came from that same picker.

For the integer filters I treat 0 as "no filter", because that is exactly what every else branch in btnSave_Click writes. When smsReveivedList_ClientLinkmanID, smsReveivedList_OrderID or smsReveivedList_ClientLinkmanClassID is non-zero, I set the matching combo's SelectedValue to it. I tick the box only if the combo really ended up on that value. I check that by running Convert.ToInt32 on SelectedValue, the same conversion the save path uses.

That check matters. The contact, order or class behind a stored ID may no longer be in the freshly bound list. SelectedValue's setter then leaves the selection where it was, on the first item or on "全部". Ticking the box anyway would mean a silent confirm stores some other ID than the one the user had. Leaving the box unticked in that case lets the save path reset the field to 0, which is the honest outcome for a filter that can no longer be shown.

The same check also covers a combo whose value member is probably not an int. There, setting an int does not match, and the box simply stays unticked instead of pointing at the wrong row.

The contact-class filter has one wrinkle. Choosing "全部" with the box ticked stores 0, the same as leaving it unticked. Restoring a 0 as unticked is therefore equivalent, and I do not try to tick the box and select "全部".

The salesperson filter needs the admin rule respected. For non-admins cbxMemberID is disabled. The existing comment relies on it never being checked, so confirm always resets smsReveivedList_MemberID to 0 for them. If the restore ticked it for a non-admin, btnSave_Click would take the checked branch. Because IsAdmin is false, that branch would leave the stored ID as it was. So the restore only touches the salesperson filter when ClientMain.IsAdmin is true. I update the non-admin comment in InitData so it still states the whole reason the box stays unchecked.

I rejected another approach: keeping the dialog instance alive between openings so its controls keep their state. The caller creates a fresh instance with new smsReveivedAdvSearch(this).Show() each time. The static fields are the real state the list is filtered by, and they can also change or be reset elsewhere. Reading them at open time shows what the list is actually using, not what the dialog last showed.

Ticking the checkboxes from code may fire CheckedChanged handlers the designer wired, for example ones that enable the pickers beside them. That is the same effect a user's click would have, which is what I want. Because the pickers and combos get their values before the boxes are ticked, such a handler sees the restored values.

Callers keep working. The constructor, InitData's signature and the save path are unchanged, and the new method is private. btnSave_Click is untouched, so any test that opens the form and clicks it without prior filters sees every field null or 0 exactly as before, since nothing gets restored.

A test should pin down a few cases. First, with smsReveivedList_AddDateOP and ED set, opening the form shows cbxAddDate checked, and confirming leaves both fields equal to what they were. Second, a stored order ID present in the bound list comes back checked and selected, while one absent from the list comes back unchecked and is reset to 0 on confirm. Third, for a non-admin, a non-zero smsReveivedList_MemberID does not tick cbxMemberID.

The header comment describes only the confirm direction, so I extend it to mention that opening the form reflects the current filters, and I add to InitData's summary that RestoreFilters must run after it.

@@ -1,7 +1,9 @@
 /*
  * Collects optional filters for the received-SMS list and hands them to the main window. The
  * constructor takes the caller's ClientMain, and on Load, InitData fills the four combo boxes
- * through it. On confirm, each checked box writes its date range or ID into ClientMain's static
+ * through it, and then RestoreFilters shows the filters already stored in ClientMain's static
+ * smsReveivedList_ fields, so reopening the form and confirming keeps them instead of clearing
+ * them. On confirm, each checked box writes its date range or ID into ClientMain's static
  * smsReveivedList_ fields, and each unchecked box resets its field to null or 0. The list is then
  * rebound on the passed-in ClientMain and the form closes.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Must run after InitializeComponent, because it fills combo boxes that the designer
-        /// creates.
+        /// creates. RestoreFilters must run after it, because it selects items in those combos.
         /// </summary>
         public void InitData()
         {
@@ -41,8 +43,9 @@
             //如果不是系统管理员则只能看自已的
             if (!ClientMain.IsAdmin)
             {
-                // Non-admins cannot tick this box. Since the designer never checks it, the click
-                // handler's else branch resets the salesperson filter to 0.
+                // Non-admins cannot tick this box. Since neither the designer nor RestoreFilters
+                // checks it for them, the click handler's else branch resets the salesperson
+                // filter to 0.
                 cbxMemberID.Enabled = false;
             }
             
@@ -52,9 +55,85 @@
 
 
 
+        /// <summary>
+        /// Shows the filters currently stored in ClientMain's static smsReveivedList_ fields: a
+        /// date range is restored only when both its ends are set, an ID only when it is not 0 and
+        /// its combo can actually select it. Anything not restored stays unchecked, so confirming
+        /// resets it exactly as before.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            //接收时间
+            if (ClientMain.smsReveivedList_AddDateOP != null && ClientMain.smsReveivedList_AddDateED != null)
+            {
+                txtAddDateOp.Value = Convert.ToDateTime(ClientMain.smsReveivedList_AddDateOP);
+                txtAddDateED.Value = Convert.ToDateTime(ClientMain.smsReveivedList_AddDateED);
+                cbxAddDate.Checked = true;
+            }
+
+            //发送时间
+            if (ClientMain.smsReveivedList_RevDateOP != null && ClientMain.smsReveivedList_RevDateED != null)
+            {
+                txtRevDateOp.Value = Convert.ToDateTime(ClientMain.smsReveivedList_RevDateOP);
+                txtRevDateED.Value = Convert.ToDateTime(ClientMain.smsReveivedList_RevDateED);
+                cbxRevDate.Checked = true;
+            }
+
+            //读取时间
+            if (ClientMain.smsReveivedList_ReadDateOP != null && ClientMain.smsReveivedList_ReadDateED != null)
+            {
+                txtReadDateOp.Value = Convert.ToDateTime(ClientMain.smsReveivedList_ReadDateOP);
+                txtReadDateED.Value = Convert.ToDateTime(ClientMain.smsReveivedList_ReadDateED);
+                cbxReadDate.Checked = true;
+            }
+
+            //所属业务员（只有管理员才能勾选）
+            if (ClientMain.IsAdmin && ClientMain.smsReveivedList_MemberID != 0)
+            {
+                dropMemberID.SelectedValue = ClientMain.smsReveivedList_MemberID;
+                // Tick only if the value was found, otherwise confirming would store another ID.
+                if (Convert.ToInt32(dropMemberID.SelectedValue) == ClientMain.smsReveivedList_MemberID)
+                {
+                    cbxMemberID.Checked = true;
+                }
+            }
+
+            //所属联系人
+            if (ClientMain.smsReveivedList_ClientLinkmanID != 0)
+            {
+                dropClientLinkmanID.SelectedValue = ClientMain.smsReveivedList_ClientLinkmanID;
+                if (Convert.ToInt32(dropClientLinkmanID.SelectedValue) == ClientMain.smsReveivedList_ClientLinkmanID)
+                {
+                    cbxClientLinkmanID.Checked = true;
+                }
+            }
+
+            //所属订单
+            if (ClientMain.smsReveivedList_OrderID != 0)
+            {
+                dropOrderID.SelectedValue = ClientMain.smsReveivedList_OrderID;
+                if (Convert.ToInt32(dropOrderID.SelectedValue) == ClientMain.smsReveivedList_OrderID)
+                {
+                    cbxOrderID.Checked = true;
+                }
+            }
+
+            //联系人分类（0 即"全部"，与不勾选等价）
+            if (ClientMain.smsReveivedList_ClientLinkmanClassID != 0)
+            {
+                dropClientLinkmanClassID.SelectedValue = ClientMain.smsReveivedList_ClientLinkmanClassID;
+                if (Convert.ToInt32(dropClientLinkmanClassID.SelectedValue) == ClientMain.smsReveivedList_ClientLinkmanClassID)
+                {
+                    cbxClientLinkmanClassID.Checked = true;
+                }
+            }
+        }
+
         private void smsReveivedAdvSearch_Load(object sender, EventArgs e)
         {
             InitData();
+            //回显当前的筛选条件
+            RestoreFilters();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
